GeoCode completion events should reach subscribers however a request ends. Today, when a geocoding request finishes with plain AsyncCompletedEventArgs instead of the address or location type, for instance because it failed or was cancelled early, the completion handler throws an InvalidCastException. Subscribers hear nothing, and the real error and the user state are lost.

GetAddressCompleted and GetLocationCompleted should be raised in that case too, carrying the original error, cancelled flag and user state. A completion that has neither a result, an error nor a cancellation should arrive as an error, not as an empty success. Typed results must arrive unchanged.

Both completion handlers take a base AsyncCompletedEventArgs and then cast it straight to the specific type their event needs. The comments beside the casts admit the assumption: the provider request is expected to raise the typed arguments, and for the address handler any other type throws an InvalidCastException. The signature promises more than the body honours, because a plain AsyncCompletedEventArgs is a perfectly valid argument there.

The cases where a plain instance is most natural are exactly the ones a subscriber needs to hear about. A request that fails before any response is parsed, or one that is cancelled, has no address or location to wrap, so the base type with its Error, Cancelled and UserState says everything there is to say. Whether each provider request does this today still has to be checked in those classes, but the handlers are protected and accept the base type, so a derived class can pass one as well.

The cost of the cast failing is worse than an ugly exception. It is thrown while the arguments for the event are being evaluated, so the event is never raised. The caller that started the operation waits for an answer that does not come, and the original Error is replaced by a complaint about types. The exception surfaces in whatever code raised the request's Completed event, which is probably not code that the application controls.

Take an address completion with Error set to a TimeoutException, Cancelled false and UserState 7, with one subscriber attached. Under the present lines the cast throws InvalidCastException and the subscriber is called zero times. Under the new lines the subscriber is called once, with a GetAddressCompletedEventArgs whose Error is that same TimeoutException, whose Cancelled is false and whose UserState is 7, so it can match the failure to its request.

A location completion with no Error, Cancelled true and UserState "b" behaves the same way today: the cast throws and nobody is told. With the new lines GetLocationCompleted fires with Cancelled true and UserState "b". If the subscriber ignores the flag and reads LocationPrecision, RaiseExceptionIfNecessary throws an InvalidOperationException, which is the framework's usual answer for a cancelled operation.

The cheapest alternative is to swap the cast for an as-conversion and skip the event when it yields null. That removes the exception but keeps the real defect, since the caller still never hears that the request ended. Passing null arguments on to the subscriber is no better, because it only moves the failure into application code. I want the outcome translated, not swallowed.

Another option is to insist that every provider request raise the right type. That may be worth tidying separately, but it would leave the rule unenforced for the next provider, and the handlers would still accept an argument they cannot deal with. The handler is the one point that each completion passes through on its way to the public event, so translating there covers all of them at once.

The translation itself belongs with each event argument class, since that class knows what a missing result means for it. I give each one an internal static FromCompletion, which returns the same instance when the type already matches and otherwise builds a new one from Error, Cancelled and UserState. The comments in the existing constructors say they set only the location or the address, and I have neither to give them, so a private constructor taking just the error, the cancelled flag and the user state fits better. Being private, it also cannot interfere with how other code picks a constructor.

One case needs a decision: a completion of the wrong type with no Error and Cancelled false. Copying it over as it stands would look like a success, and reading the result would quietly hand back a default value. I turn it into an InvalidOperationException stored as the Error, with a message saying that the request completed without an address or without a location. The subscriber then sees a failure through the normal channel. The same rule covers location arguments that somehow reach the address handler, and the reverse.

Matching arguments have to pass through as the same object, not as a copy, because the comments in the constructors say that other values are filled in afterwards through setters, and a rebuilt instance would lose them. I also keep two small behaviours as they are. With no subscriber nothing is converted at all, because the null check on the event still comes first. Null arguments, which the cast lets through today, are still handed on as null.

Some comments need to move with the code. The ones describing the cast assumption stop being true and have to describe the conversion instead. The comment on LocationPrecision speaks only of a failed request, and since a cancelled one can now arrive in the same type, it should mention what reading a result does then. The two public events have no documentation, so I add a short summary telling subscribers that failures and cancellations come through them as well.

Tests can reach the handlers through a small derived class that calls the protected methods. They should pin down that a plain failure arrives once with the same Error instance and the same UserState, that a cancellation arrives with Cancelled true and a null Error, and that a plain completion with neither arrives with an InvalidOperationException as its Error. A typed argument should reach the subscriber as the identical reference. Each case is worth running for both the address and the location event, because the two conversions are separate code.

@@ -54,12 +54,15 @@
             return request.BeginGetResponse();
         }
 
+        /// <summary>
+        /// Occurs when a request for an address has ended, also when it failed or was cancelled.
+        /// </summary>
         public event EventHandler<GetAddressCompletedEventArgs> GetAddressCompleted;
         protected void OnGetAddressCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            // The cast assumes the provider request raises GetAddressCompletedEventArgs. Any other
-            // type throws an InvalidCastException here.
-            if (GetAddressCompleted != null) GetAddressCompleted(this, (GetAddressCompletedEventArgs)args);
+            // A request that ends without a result may raise plain AsyncCompletedEventArgs. They are
+            // converted, so that subscribers hear about every outcome.
+            if (GetAddressCompleted != null) GetAddressCompleted(this, GetAddressCompletedEventArgs.FromCompletion(args));
         }
 
         /// <summary>
@@ -85,11 +88,14 @@
             return request.BeginGetResponse();
         }
 
+        /// <summary>
+        /// Occurs when a request for a location has ended, also when it failed or was cancelled.
+        /// </summary>
         public event EventHandler<GetLocationCompletedEventArgs> GetLocationCompleted;
         protected void OnGetLocationCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            // The cast assumes the provider request raises GetLocationCompletedEventArgs.
-            if (GetLocationCompleted != null) GetLocationCompleted(this, (GetLocationCompletedEventArgs)args);
+            // Plain AsyncCompletedEventArgs are converted here as well.
+            if (GetLocationCompleted != null) GetLocationCompleted(this, GetLocationCompletedEventArgs.FromCompletion(args));
         }
     }
 
@@ -106,7 +112,8 @@
             get
             {
                 // Reading a result after a failed request throws the stored error, wrapped in a
-                // TargetInvocationException.
+                // TargetInvocationException. After a cancelled request it throws an
+                // InvalidOperationException.
                 base.RaiseExceptionIfNecessary();
                 return _LocationPrecision;
             }
@@ -161,6 +168,31 @@
             // afterwards through the internal setters.
             _Location = location;
 		}
+
+        /// <summary>
+        /// Creates the data for a request that ended without a location.
+        /// </summary>
+        private GetLocationCompletedEventArgs(Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given data itself if it is of this type already. Otherwise its error,
+        /// cancelled flag and user state are carried over to a new object.
+        /// </summary>
+        internal static GetLocationCompletedEventArgs FromCompletion(AsyncCompletedEventArgs args)
+        {
+            GetLocationCompletedEventArgs result = args as GetLocationCompletedEventArgs;
+            if (result != null || args == null) return result;
+
+            Exception error = args.Error;
+            // Without a location, an error or a cancellation the request must not look successful.
+            if (error == null && !args.Cancelled)
+                error = new InvalidOperationException("The request completed without a location.");
+
+            return new GetLocationCompletedEventArgs(error, args.Cancelled, args.UserState);
+        }
     }
 
     /// <summary>
@@ -260,5 +292,30 @@
             // viewport are filled in through the internal setters.
             _Address = address;
         }
+
+        /// <summary>
+        /// Creates the data for a request that ended without an address.
+        /// </summary>
+        private GetAddressCompletedEventArgs(Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given data itself if it is of this type already. Otherwise its error,
+        /// cancelled flag and user state are carried over to a new object.
+        /// </summary>
+        internal static GetAddressCompletedEventArgs FromCompletion(AsyncCompletedEventArgs args)
+        {
+            GetAddressCompletedEventArgs result = args as GetAddressCompletedEventArgs;
+            if (result != null || args == null) return result;
+
+            Exception error = args.Error;
+            // Without an address, an error or a cancellation the request must not look successful.
+            if (error == null && !args.Cancelled)
+                error = new InvalidOperationException("The request completed without an address.");
+
+            return new GetAddressCompletedEventArgs(error, args.Cancelled, args.UserState);
+        }
     }
 }
